When an icon cannot be resolved or turned into a bitmap, the theme cache keeps a placeholder for it and never asks the icon's owner again as long as that cache lives. If the cause goes away later, for example because the owner becomes ready, the placeholder still stays until the cache is replaced. We want code holding the cache to be able to have failed icons tried again, either one icon or all of them, and to learn which icons were affected so it can refresh them. Icons that loaded properly must keep their cached images, and nothing should retry on its own.

The cache treats a failure as final. In GetIconImageSource a null from TryCreateImageSourceForIconCore becomes IconPlaceholder.IconPlaceholderAvalon, and that placeholder goes into myCachedImages under the icon's id. Every later call finds a non-null entry and returns it. TryGetIconImageSource recognises the same placeholder by reference and returns null without asking the owner. That is a sensible way to avoid logging the same assertion over and over, but it leaves no way back when the failure was temporary.

The need is a deliberate retry. Whoever knows that circumstances have changed should be able to say so, and the cache should then behave as if it had never seen the failing icons. ThemedIconManager keeps the current theme's cache in a property typed as ThemedIconManagerPerThemeCache, so a public method on the class is reachable from there. I do not want to extend the interface the class implements, because that would oblige any other implementer to follow.

The tempting shortcut is to scan the dictionaries for placeholders and remove those. For images that works, since the file already compares against the Avalon placeholder by reference. For bitmaps it does not. When the image source fails, the bitmap is rasterized from the Avalon placeholder, so the cached bitmap is an ordinary one that matches no known instance. When rasterizing or converting fails, IconPlaceholder.IconPlaceholderGdip is returned, and I would have to check that it is always the same object before relying on a reference comparison.

So I record failures where they happen, in a set of ids. There are three sources: the image placeholder being stored, the catch around rasterizing, and the catch around conversion to GDI+. Each puts the id into myFailedIcons. In the two catch blocks this comes after the error has been handed to myOnerrorLogger, so the reporting and the returned placeholder are exactly as before.

Image storing happens in two places, and both should apply the same rule, so a small StoreImageSource helper writes the entry and notes the failure if the image is the Avalon placeholder. I compare by reference there instead of checking for null, because TryGetIconImageSource guards its return value against the placeholder even after a fresh lookup. That suggests an owner may hand the placeholder back itself. The file already reads a cached placeholder as an earlier failure, and the record should agree with that reading.

Forgetting one icon removes its id from the set and, only if it was there, removes its image and both bitmaps together. Dropping all three is slightly broader than strictly necessary. If only the 96 dpi rasterization failed, a good screen-dpi bitmap goes too and has to be made again on demand. I accept that, because the image is the common source of both bitmaps and may be what caused the failure, so a retry that kept it could simply fail the same way. It also avoids separate bookkeeping for each resolution.

Take an icon whose owner returns nothing on the first request and a real image later. Today GetIconImageSource logs the problem and returns IconPlaceholderAvalon, a second call returns the same placeholder from the cache, and TryGetIconImageSource returns null, however ready the owner has become. With the new lines those results are the same until ForgetFailedIcon is called for that id. That call returns true, and the next GetIconImageSource goes to the owner and returns the real image, which is then cached.

Take a second icon whose image is fine but whose rasterization throws. Today the GDI+ placeholder is cached for that id and resolution and rasterization is not retried, even though the image source itself is good. With the change the id is in the failed set, so ForgetFailedIcons includes it in its result and clears its entries, and the next bitmap request resolves and rasterizes from the start. For an icon that never failed, ForgetFailedIcon returns false and touches nothing.

ForgetFailedIcons returns the ids it dropped, since a caller that wants to redraw needs to know which icons are worth requesting again. It copies the set into a list first, because the per-icon method removes from that same set and enumerating it directly would throw. With no failures the list is empty. I promise no particular order, as the set has none. If an icon still fails after being forgotten, it is logged and recorded again on the next ordinary request, which is right for an explicit retry but means this should not be called in a tight loop.

Two limits belong in the documentation comments. Bitmaps already given to callers are not disposed, because somebody may still be drawing with them; the cache merely lets go of its reference. And an owner can probably build one icon out of others. If such a composite was made while a part was only a placeholder, the composite itself counts as a success and stays cached. Tracking dependencies between icons would be a much larger feature, so I state the limit instead of hiding it.

Silent lookups need no new record in the usual case. When TryGetIconImageSource gets null from a lookup it stores nothing, so there is nothing to forget and the next call already asks again. Comments that describe a failure as permanent do have to change, in the header, beside the rasterization catch, and in both image getters, since each would otherwise contradict the new methods.

Tests should use an owner that fails first and then succeeds, and check that it is not asked again before forgetting and is asked again afterwards. They should request a bitmap before forgetting too, because the bitmap drawn from the Avalon placeholder is the entry a simpler approach would miss. I also want a healthy icon to keep the same image and bitmap instances across ForgetFailedIcons, a second consecutive call to return an empty collection, and a null id to be rejected with ArgumentNullException.

@@ -2,7 +2,8 @@
  * Caches one theme's images: image sources come from the id's owner and are frozen, and bitmaps
  * are rasterized from those image sources at the requested DPI and converted to GDI+. Failures are
  * logged as assertions, and placeholders are cached in place of failed images, so a failing icon
- * is resolved once per cache. TryGetIconImageSource resolves silently and returns null where the
+ * is resolved once per cache, and once more each time ForgetFailedIcon or ForgetFailedIcons drops
+ * what is held for it. TryGetIconImageSource resolves silently and returns null where the
  * other getters return placeholders.
  */
 using System;
@@ -29,6 +30,10 @@
     private readonly IDictionary<IconId, Bitmap> myCachedBitmaps96 = new Dictionary<IconId, Bitmap>();
     private readonly IDictionary<IconId, Bitmap> myCachedBitmapsScreenDpi = new Dictionary<IconId, Bitmap>();
 
+    // Icons for which at least one of the caches above holds a placeholder, or a bitmap rasterized
+    // from one. Such a bitmap cannot be told from a good one by looking at it, hence the record.
+    private readonly HashSet<IconId> myFailedIcons = new HashSet<IconId>();
+
 
     public ThemedIconManagerPerThemeCache([NotNull] Lifetime lifetime, [NotNull] IconTheme theme, ThemedIconManager.IconIdOwnersMap iconowners, [NotNull] ILogger logger)
     {
@@ -59,7 +64,8 @@
           string.Format("Failed to rasterize the icon image {0} in theme {1} for converting to GDIP format.",
             iconid.QuoteIfNeeded(), myTheme.QuoteIfNeeded()), exc));
         // The GDI+ placeholder returned here is cached by GetIconGdipBitmap, so rasterization is
-        // not retried for this id and resolution.
+        // not retried for this id and resolution until the failed icon is forgotten.
+        myFailedIcons.Add(iconid);
         return IconPlaceholder.IconPlaceholderGdip;
       }
 
@@ -72,6 +78,7 @@
         myOnerrorLogger.Handle(new InvalidOperationException(
           string.Format("Failed to convert the rasterized icon image {0} in theme {1} into GDIP format.",
             iconid.QuoteIfNeeded(), myTheme.QuoteIfNeeded()), exc));
+        myFailedIcons.Add(iconid);
         return IconPlaceholder.IconPlaceholderGdip;
       }
     }
@@ -120,11 +127,11 @@
       ImageSource image;
       myCachedImages.TryGetValue(iconid, out image);
       // A failed lookup stores the Avalon placeholder, so later calls get the placeholder from the
-      // cache without asking the owner again.
+      // cache without asking the owner again, until the failed icon is forgotten.
       if (image == null)
       {
-        myCachedImages[iconid] = image =
-          TryCreateImageSourceForIconCore(iconid, myOnerrorLogger) ?? IconPlaceholder.IconPlaceholderAvalon;
+        image = TryCreateImageSourceForIconCore(iconid, myOnerrorLogger) ?? IconPlaceholder.IconPlaceholderAvalon;
+        StoreImageSource(iconid, image);
       }
 
       return image;
@@ -147,6 +154,54 @@
       return bmp;
     }
 
+    private void StoreImageSource([NotNull] IconId id, [NotNull] ImageSource image)
+    {
+      myCachedImages[id] = image;
+
+      // A stored placeholder stands for a failure, whoever has supplied it.
+      if (ReferenceEquals(image, IconPlaceholder.IconPlaceholderAvalon))
+        myFailedIcons.Add(id);
+    }
+
+    /// <summary>
+    /// Drops the image and the bitmaps held for the icon if resolving, rasterizing or converting it
+    /// has failed, so that the next request asks the owner of the icon again.
+    /// Bitmaps which have already been handed out are not disposed of.
+    /// </summary>
+    /// <returns><c>true</c> if the icon had failed, <c>false</c> if there was nothing to forget.</returns>
+    public bool ForgetFailedIcon([NotNull] IconId id)
+    {
+      if (id == null) throw new ArgumentNullException("id");
+
+      if (!myFailedIcons.Remove(id))
+        return false;
+
+      // The entries go together: both bitmaps come from the image, and the image might be the
+      // reason why a bitmap could not be made.
+      myCachedImages.Remove(id);
+      myCachedBitmaps96.Remove(id);
+      myCachedBitmapsScreenDpi.Remove(id);
+
+      return true;
+    }
+
+    /// <summary>
+    /// Does the same as <see cref="ForgetFailedIcon"/> for every icon which has failed so far.
+    /// An image which its owner has composed from the placeholder of another icon is not a failure
+    /// by itself, and stays cached.
+    /// </summary>
+    /// <returns>The icons which should be requested again, in no particular order.</returns>
+    [NotNull]
+    public ICollection<IconId> ForgetFailedIcons()
+    {
+      // Copied because forgetting an icon removes it from the set.
+      var failed = new List<IconId>(myFailedIcons);
+      foreach (IconId id in failed)
+        ForgetFailedIcon(id);
+
+      return failed;
+    }
+
     [CanBeNull]
     public ImageSource TryGetIconImageSource([NotNull] IconId id)
     {
@@ -155,7 +210,7 @@
       ImageSource image;
       myCachedImages.TryGetValue(id, out image);
       // A cached placeholder records an earlier failure, so null is returned without asking the
-      // owner again.
+      // owner again, until the failed icon is forgotten.
       if (ReferenceEquals(image, IconPlaceholder.IconPlaceholderAvalon))
         return null;
 
@@ -163,7 +218,7 @@
       // a failure leaves any previous entry in place.
       image = TryCreateImageSourceForIconCore(id, OnError.Ignore);
       if (image != null)
-        myCachedImages[id] = image;
+        StoreImageSource(id, image);
 
       return ReferenceEquals(image, IconPlaceholder.IconPlaceholderAvalon) ? null : image;
     }
